When an XML file contains an entity reference that the converter configuration cannot represent, the import stops with a general message. The message does not say which entity is the problem or where it stands, and only the first such reference is ever considered. Users have to search the file themselves and may hit the same error again after each configuration fix. The error should keep its present text and also list the unrepresentable entities in the document content, with the position and number of their references, and stay short for files with many of them.

The preprocessing step looks up each entity reference with config.GetEntity(reader.Name) and has two ways to write it. An entity of type InlineTag becomes an mq:ch element, and an entity of type Character with a code of zero or more becomes a numeric character reference. Everything else falls into the last else branch, which throws an Exception whose message is only the resource text MuLiXMLConverter.UnexpectedEntityReference.Error.

At that moment the code knows more than it reports. The reader stands on the reference, so reader.Name holds the entity name, and an XmlTextReader also offers LineNumber and LinePosition. None of this reaches the message. The throw also happens on the first failing reference, so a document with five unconfigured entities takes up to five rounds of importing and configuring.

Adding just the name and position of the first reference would solve half of the problem. The user could find the entity, but would still discover the others one at a time. The remedy is normally a change to the entity configuration, and it is much easier to make that change once with the full list at hand.

One way to get the full list is to collect failures in the main loop and throw after it. I decide against this, because the loop would then go on writing output that nobody will use. It could also run into an unrelated failure later in the file, which would replace the entity error that users get today. Instead I keep the throw where it is, and let the method that builds the exception read the rest of the document first.

createUnexpectedEntityException therefore receives the reader while it is still positioned on the first failing reference. It uses a do loop, so that node is examined before the first call to Read. From there it visits every remaining node and records each entity reference that cannot be represented. It never touches the writer.

The rest of the file may be malformed. Today the entity error wins in that case, because nothing after the reference is read. To keep that, the method catches XmlException around the scan and reports what it has found up to that point. The first reference is recorded before any further reading, so the list always has at least one entry. I catch only XmlException, since an I/O failure is a different matter and should surface as itself.

The test for whether an entity can be represented is now needed in two places, the main loop and the scan. I move it into canRepresentEntity, with exactly the present conditions: InlineTag, or Character with entity.Character >= 0. The loop asks this question first and throws if the answer is no. After that only the two writable cases remain, so the second branch can be a plain else. The present code reads entity.Type without a null check, so GetEntity probably always returns an object, and I keep relying on that.

A missing entity is often used many times, so one line per reference would flood the message. I group references by name in a small UnexpectedEntity class, which holds the position of the first reference and a count. The entries stay in document order because they are kept in a list. A linear search by name is good enough here, since the number of distinct failing names should be small and this path runs only once, just before the import stops.

Distinct names can still be numerous if a whole entity set is missing from the configuration. I therefore cap the list at ten names, the same figure as warningCountLimit uses for empty-source warnings, and close it with the number of names left out. With twelve failing names the message shows ten entries and then a line reading "... (+2)". With exactly ten names there is no such line, because the comparison is strictly greater than the limit.

The resource texts are not kept here, so I do not want to add new translatable sentences in this place. The details use a notation without words: the reference itself, line and position in parentheses, and a multiplier when there is more than one reference. The localized text still comes first and is unchanged, and each entry goes on a line of its own. The exception type also remains Exception, so code that catches it is unaffected.

As an example, suppose neither foo nor bar can be represented, line 2 of a file is <p>&foo; and &bar;</p> and line 3 is <p>&foo;</p>. Today the import throws at the first &foo; with the general text alone, and bar is not mentioned. With the new code the same text is followed by "&foo; (2:5) x2" and "&bar; (2:15)". The positions assume that LinePosition points at the first letter of the name and not at the ampersand, which I expect from XmlTextReader and which a test should confirm.

For a second example, take a document where &logo; is configured as InlineTag and &nbsp; as Character with code 160. Today these become an mq:ch element with val logo and the raw text &#160;. Both pass canRepresentEntity, so they reach the same writer calls and produce the same output. If such a document also contains an unrepresentable &foo;, the scan skips logo and nbsp wherever they occur and lists only foo.

There is one limit to state. The scan moves with Read, which does not stop on attribute values, so references inside attributes do not appear in the list. The present switch works on the nodes that Read delivers too, and attributes are probably handled when the element start is copied. For that reason the task speaks of document content. The import calls ReadTransUnitsFromDocument with pbio and config, and neither that signature nor its result is affected.

Tests should pin down a single failing reference without a multiplier, a repeated name with its count and first position, and several names in document order. They should also cover ten and eleven distinct names, to fix the boundary of the cap, and a Character entity with a negative code. One more case needs a failing reference followed by malformed XML, where the entity error must still be the one thrown. A document whose entities are all representable should give the same bytes as before. The comments that describe the preprocessing also need a sentence on the combined error, so that a maintainer does not take the extra reading for an accident.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML file into translation units per language. First the file is rewritten in memory so
- * that entity references become mq:ch elements or numeric character references. Then the import
+ * that entity references become mq:ch elements or numeric character references. References that
+ * the configuration cannot represent stop the import with one error that lists them. Then the import
  * rules are applied by XPath. In-place rules are expanded into one copy per language, and all
  * rules are sorted source language first. Each language works on its own fresh copy of the
  * document: every matched content node becomes a TranslationUnit keyed by a running id, and the
@@ -35,6 +36,12 @@
         private const int warningCountLimit = 10;
 
         /// <summary>
+        /// Caps how many distinct entity names the unexpected entity error lists; the number of
+        /// names left out is given at the end of the list.
+        /// </summary>
+        private const int unexpectedEntityListLimit = 10;
+
+        /// <summary>
         /// Returns the units keyed by language code and then by id. Source-language rules run
         /// first, so a target unit can reuse the parsed sections and skeleton of the source unit
         /// that has the same id.
@@ -469,6 +476,8 @@
         /// <param name="config">Converter configuration with entity info.</param>
         /// <param name="encoding"></param>
         /// <returns>A byte array representing the XML data.</returns>
+        /// <exception cref="Exception">The content has entity references that the configuration
+        /// cannot represent; the message lists them.</exception>
         private static byte[] createXmlDocumentBytes(string filePath, MuLiXMLConfig config, out Encoding encoding, IFileSystem fileSystem)
         {
             // An encoding detected from the file takes precedence; the configured input encoding
@@ -547,20 +556,23 @@
                             // inline tag becomes an empty mq:ch element that carries the name, so
                             // a reference named logo becomes an mq:ch with val logo.
                             XmlEntity_v2 entity = config.GetEntity(reader.Name);
+                            if (!canRepresentEntity(entity))
+                            {
+                                // The output is of no use from here on, so the rest of the file is
+                                // read only to complete the error message.
+                                throw createUnexpectedEntityException(reader, config);
+                            }
+
                             if (entity.Type == EntityRepresentationType.InlineTag)
                             {
                                 writer.WriteStartElement("mq:ch");
                                 writer.WriteAttributeString("val", reader.Name);
                                 writer.WriteEndElement();
                             }
-                            else if (entity.Type == EntityRepresentationType.Character && entity.Character >= 0)
+                            else
                             {
                                 //this has to be a raw entity because if we use chars, XmlTextWriter encodes these chars too.
                                 writer.WriteRaw(string.Concat("&#", entity.Character.ToString(), ";"));
-                            }
-                            else
-                            {
-                                throw new Exception(RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.UnexpectedEntityReference.Error"));
                             }
                             break;
                         default:
@@ -578,6 +590,65 @@
         }
 
         /// <summary>
+        /// Tells whether a reference to the entity can be written, either as an inline tag or as a
+        /// numeric character reference.
+        /// </summary>
+        private static bool canRepresentEntity(XmlEntity_v2 entity)
+        {
+            return entity.Type == EntityRepresentationType.InlineTag
+                || (entity.Type == EntityRepresentationType.Character && entity.Character >= 0);
+        }
+
+        /// <summary>
+        /// Expects the reader on the first entity reference that cannot be represented, and reads
+        /// the rest of the document to collect the others. The localized message is followed by one
+        /// line per entity name, in document order. For example, "&amp;foo; (2:5) x3" stands for
+        /// three references to foo, the first one on line 2 at position 5.
+        /// </summary>
+        private static Exception createUnexpectedEntityException(XmlTextReader reader, MuLiXMLConfig config)
+        {
+            List<UnexpectedEntity> unexpectedEntities = new List<UnexpectedEntity>();
+            try
+            {
+                do
+                {
+                    if (reader.NodeType == XmlNodeType.EntityReference && !canRepresentEntity(config.GetEntity(reader.Name)))
+                    {
+                        string name = reader.Name;
+                        UnexpectedEntity known = unexpectedEntities.FirstOrDefault((UnexpectedEntity e) => e.Name == name);
+                        if (known == null)
+                        {
+                            unexpectedEntities.Add(new UnexpectedEntity(name, reader.LineNumber, reader.LinePosition));
+                        }
+                        else
+                        {
+                            known.AddReference();
+                        }
+                    }
+                } while (reader.Read());
+            }
+            catch (XmlException)
+            {
+                // Malformed XML later in the file must not hide the entity error, so the entities
+                // found up to that point are reported.
+            }
+
+            StringBuilder message = new StringBuilder(RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.UnexpectedEntityReference.Error"));
+            foreach (UnexpectedEntity unexpectedEntity in unexpectedEntities.Take(unexpectedEntityListLimit))
+            {
+                message.AppendLine();
+                message.Append(unexpectedEntity.Describe());
+            }
+            if (unexpectedEntities.Count > unexpectedEntityListLimit)
+            {
+                message.AppendLine();
+                message.Append($"... (+{unexpectedEntities.Count - unexpectedEntityListLimit})");
+            }
+
+            return new Exception(message.ToString());
+        }
+
+        /// <summary>
         /// Returns the highest id in use, or -1 when there is none, so the caller's pre-increment
         /// starts ids at 0.
         /// </summary>
@@ -588,6 +659,37 @@
                 return -1;
             }
             return previousKeys.Max();
+        }
+
+        /// <summary>
+        /// An entity name that the configuration cannot represent, with the position of its first
+        /// reference and the number of references found.
+        /// </summary>
+        private class UnexpectedEntity
+        {
+            internal readonly string Name;
+            private readonly int lineNumber;
+            private readonly int linePosition;
+            private int referenceCount = 1;
+
+            internal UnexpectedEntity(string name, int lineNumber, int linePosition)
+            {
+                this.Name = name;
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            internal void AddReference()
+            {
+                referenceCount++;
+            }
+
+            internal string Describe()
+            {
+                // No words are used here, because the text follows a localized message.
+                string description = $"&{Name}; ({lineNumber}:{linePosition})";
+                return referenceCount == 1 ? description : $"{description} x{referenceCount}";
+            }
         }
     }
 
